The shared base for the update steps repeats itself and is harder to read than it should be. The three notifications to the update manager each carry their own copy of the same subscriber check, the error path buries its simple log-only case under the dialog code, and the file list parser mixes walking over lines with converting cells, including two separately written number fallbacks. Please simplify this without changing behaviour: the same events, dialog texts, log output and parsed entries, with every member the steps and the manager use today left as it is.

The three notification methods, SetCurStep, SkipToStep and AllComplete, have the same body three times over: compare a static event with null, then invoke it with the single argument. Only the event and the argument type differ, Step in two cases and bool in the third. Nothing is broken there, but the rule that a missing subscriber is silently fine is stated three times, and a fourth event would most likely be written by copying it again.

The rule can live in one private generic method, Raise, which takes an Action<T> and a value of type T and calls the handler only if there is one. Inside the declaring class an event can be read like a delegate field, so Raise(Event_CurStepInfor, step) compiles and infers T as Step, and Raise(Event_AllComplete, ok) infers bool. If nobody has subscribed, the value passed is null and nothing happens, exactly as now.

I considered giving the events an empty default handler so that they are never null. That removes the checks too, but it changes what the fields hold and is easier to undo by accident. The null-conditional operator would also be shorter, but it needs a newer C# level than anything in these lines requires, and Unity projects are sometimes held to an older compiler. A small generic method carries neither risk.

The wrappers themselves have to stay. The concrete steps call SetCurStep, SkipToStep and AllComplete by name, and the update manager attaches and detaches its own handlers on the three public events. An event can only be raised from the class that declares it, so the protected methods are the steps' only way to raise them. Their signatures remain the same and only the bodies shrink to one call each.

Fail has a different awkwardness. Its main branch is a dialog call with a lambda inside it, and the case without an UpdateManager sits in an else at the very bottom, after the nested braces. A reader has to hold the condition in mind through the whole dialog call to learn that the alternative is just Debug.LogError(log). Testing for the missing manager first, logging and returning, puts the short case at the top and lets the dialog code lose one level of indentation.

Two details in Fail deserve care. The lambda reads UpdateManager.Instance again when the retry button is pressed, not when the dialog is built. I keep it that way instead of capturing a local variable, because a captured reference could behave differently if the manager were replaced while the dialog is open. The comparison also stays a plain comparison with null: the manager is probably a Unity component, where the engine overloads equality for destroyed objects, and == and != agree on that where a reference check would not.

ParseFileList does two jobs in one loop. It decides which lines count as rows, and it turns the cells of a row into a GameFileVersionConfig. The second job needs two temporaries, size and local, and two spellings of one idea: parse a trimmed cell as an integer and use something else if that fails. For the size the fallback is the 0 that int.TryParse leaves in its out argument, which is why a comment is needed to explain it. For the flag the fallback is the useLocal argument, reached through a condition that packs a column count, a parse and an assignment into a single line.

I want the conversion in its own method, ReadRow, and the shared idea in ParseInt, which takes the cell and the fallback. The size then reads as ParseInt(cells[2], 0), with the zero written out, and the flag as ParseInt(cells[3], useLocal) when there is a fourth column and plain useLocal otherwise. The loop keeps its skip and adds whatever ReadRow returns. I leave the skip in the loop instead of letting ReadRow return null for a bad row, because that would only compile if GameFileVersionConfig is a class, and it would add a second null convention for no gain.

Take the row a.ab,abc,1024 with useLocal passed as 1, the value the compare step uses for the list it reads from disk. Today size becomes 1024, the length test for a fourth cell fails, and the entry gets useLocal 1. With the new lines ParseInt("1024", 0) gives 1024, cells.Length is 3, so the flag is again the argument, 1. The filename a.ab and the md5text abc are trimmed and assigned by the same two statements as before.

A row with bad numbers is more telling. For b.ab,def,x12,yes with useLocal 1, int.TryParse fails on x12 and leaves 0, so fileSize is 0. It fails on yes as well, and the conditional falls back to 1. In the new form ParseInt("x12", 0) returns its fallback 0 and ParseInt("yes", 1) returns 1. If the last cell is 0 instead, both versions store 0, since a successful parse wins over the argument even when it yields zero. A size too large for an int fails to parse and ends as 0 in both.

ReadRow reads cells[2] without a check of its own, just as the loop body does now. It is safe only because short rows have already hit the continue above the call. I still have to check that the minimum column count is at least three, though the present code depends on the same thing. Since ReadRow is private and has one caller, I would not repeat the guard inside it.

The comment above the loop explains both the skipped header and how a sample row maps to an entry. Once the mapping moves, the second half would describe code that is no longer there, so it goes along to ReadRow and the loop keeps only the remark about starting at 1. The remark about an unparsable size also moves with its statement, because keeping the row is a choice that the number 0 alone does not explain.

For tests, ParseFileList is the easy target because it is public and static: a plain three-column row, a row with a numeric fourth column that differs from the argument, one with a non-numeric fourth column, and one with a broken size that must still appear with fileSize 0. The notifications need a small derived class to reach the protected methods, asserting that each one reaches its own event with the given value, and that a call without subscribers does not throw. The second matters most here, as one shared method now carries that promise for all three, and the first would catch an event passed to the wrong wrapper.

@@ -40,6 +40,15 @@
         stepInfor = info;
     }
 
+    /// <summary>触发事件，没有订阅者时什么都不做</summary>
+    private static void Raise<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
     public abstract Step CurStep { get; }
 
     /// <summary>执行这一步</summary>
@@ -47,26 +56,17 @@
 
     protected static void SetCurStep(Step step)
     {
-        if (Event_CurStepInfor != null)
-        {
-            Event_CurStepInfor(step);
-        }
+        Raise(Event_CurStepInfor, step);
     }
 
     protected static void SkipToStep(Step step)
     {
-        if (Event_SkipToStep != null)
-        {
-            Event_SkipToStep(step);
-        }
+        Raise(Event_SkipToStep, step);
     }
 
     protected static void AllComplete(bool ok)
     {
-        if (Event_AllComplete != null)
-        {
-            Event_AllComplete(ok);
-        }
+        Raise(Event_AllComplete, ok);
     }
 
     /// <summary>资源服务器上资源包目录的地址</summary>
@@ -85,19 +85,17 @@
     /// <summary>出错提示，确定后换资源服务器重试</summary>
     protected static void Fail(string content, string log)
     {
-        if (UpdateManager.Instance != null)
-        {
-            // The retry button switches to another asset server through UpdateManager; without an
-            // UpdateManager the error is only logged.
-            UpdateManager.Instance.ShowConfirm("更新失敗", content, "重試", () =>
-            {
-                UpdateManager.Instance.ChangeAssetIpAndTryAgain();
-            }, log);
-        }
-        else
+        // Without an UpdateManager there is no dialog to show, so the error is only logged.
+        if (UpdateManager.Instance == null)
         {
             Debug.LogError(log);
+            return;
         }
+        // The retry button switches to another asset server through UpdateManager.
+        UpdateManager.Instance.ShowConfirm("更新失敗", content, "重試", () =>
+        {
+            UpdateManager.Instance.ChangeAssetIpAndTryAgain();
+        }, log);
     }
 
     /// <summary>
@@ -111,9 +109,7 @@
             return list;
         }
         string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        // Starts at 1 to skip the header. For the row a.ab,abc,1024 the entry gets filename a.ab,
-        // md5text abc, fileSize 1024 and the useLocal argument; a numeric fourth column overrides
-        // that argument.
+        // Starts at 1 to skip the header.
         for (int i = 1; i < lines.Length; i++)
         {
             string[] cells = lines[i].Split(',');
@@ -121,17 +117,29 @@
             {
                 continue;
             }
-            GameFileVersionConfig c = new GameFileVersionConfig();
-            c.filename = cells[0].Trim();
-            c.md5text = cells[1].Trim();
-            int size;
-            // A size that fails to parse leaves 0 instead of dropping the row.
-            int.TryParse(cells[2].Trim(), out size);
-            c.fileSize = size;
-            int local;
-            c.useLocal = cells.Length > 3 && int.TryParse(cells[3].Trim(), out local) ? local : useLocal;
-            list.Add(c);
+            list.Add(ReadRow(cells, useLocal));
         }
         return list;
     }
+
+    /// <summary>把一行的各列转成文件信息</summary>
+    private static GameFileVersionConfig ReadRow(string[] cells, int useLocal)
+    {
+        // For the row a.ab,abc,1024 the entry gets filename a.ab, md5text abc, fileSize 1024 and
+        // the useLocal argument; a numeric fourth column overrides that argument.
+        GameFileVersionConfig c = new GameFileVersionConfig();
+        c.filename = cells[0].Trim();
+        c.md5text = cells[1].Trim();
+        // A size that fails to parse becomes 0 instead of dropping the row.
+        c.fileSize = ParseInt(cells[2], 0);
+        c.useLocal = cells.Length > 3 ? ParseInt(cells[3], useLocal) : useLocal;
+        return c;
+    }
+
+    /// <summary>解析整数，失败时返回 fallback</summary>
+    private static int ParseInt(string cell, int fallback)
+    {
+        int value;
+        return int.TryParse(cell.Trim(), out value) ? value : fallback;
+    }
 }
